The two error callbacks that sort failures by their first error title crash when the server sends no error or no title. One is the eligibility check, the other is adding the product to the order. When eligibility fails for any reason other than the add-on already being active, the screen goes blank with no explanation. A failed add always claims the product no longer exists. Users should instead see the server's reason, or a plain fallback when none is given.

Both the eligibility callback in GetSecurePlus and the add-product callback in AddProductToOrder decide what to do by calling `errors.Errors.FirstOrDefault().Title.ToLower()`. If the error list is empty, FirstOrDefault returns null and the dereference throws. A null Title throws the same way. In GetSecurePlus that exception fires before RunOnUiThread runs ToggleView. Since LoadViewData has already called ClearView, the user is left with every section hidden. Even when the call does not throw, any error other than "already has" only sets CanOrderSecurePlus to false, so the result is the same empty screen with no word about why. In AddProductToOrder every error except "already on" shows "This product no longer exists." That reads wrong for a rejected request or a server fault, and it drops whatever the server actually said.

I read the title once with null-conditional access and fall back to an empty string. The existing phrase checks then run unchanged against that value. I prefer this over wrapping the callbacks in try/catch, because a catch would hide the failure just as silently as today. What I want is for the user to get a message. I also copy the style PreCommit and Commit already use, which append the first error title to a fixed prefix in a DisplayOKDialog. That keeps the wording consistent across the order chain. I leave those two methods alone because they do not classify by title. That makes them a separate concern from the two callbacks that branch on it.

In GetSecurePlus, the "already has" branch keeps setting HasSecurePlus and redrawing exactly as before. For every other error I build a message. If the title is present, it is "This account cannot be upgraded: " followed by the title. If it is blank, it is a try-again-later sentence. The dialog is shown on the UI thread right after ToggleView, so the hidden layouts come with an explanation. The flags and the redraw are untouched. In AddProductToOrder the "already on" path still goes to PreCommit. The other path now says "This product could not be added to your order", followed by the title when there is one and a full stop otherwise. It still sets CanOrderSecurePlus to false and still sends the user to the dashboard after the dialog. I update the comments on both callbacks, since they currently describe the old behaviour.

For example, an eligibility error whose only entry has the title "Account is suspended" today just leaves the screen blank. Afterwards the same screen shows a dialog reading "This account cannot be upgraded: Account is suspended". An eligibility error with an empty list throws today inside the background task. Afterwards it redraws and shows the try-again message. An add error titled "Product already on order" continues to PreCommit exactly as now, because "already on" still matches.

A test should feed each callback an empty error list, an error with a null title, a title containing the match phrase in mixed case, and an unrelated title. It should check that none of them throws, that the flags end up as before, and that the dialog text matches the two shapes above.

@@ -210,18 +210,28 @@
                     GetTerms();
                 }, errors => {
                     // Only an error whose first title contains "already has", compared
-                    // case-insensitively, counts as an active subscription; any other error just
-                    // leaves the order view off.
-                    if (errors.Errors.FirstOrDefault().Title.ToLower().Contains("already has"))
+                    // case-insensitively, counts as an active subscription; any other error,
+                    // including one without a title, leaves the order view off and tells the
+                    // user why nothing can be ordered.
+                    string title = errors?.Errors?.FirstOrDefault()?.Title ?? "";
+                    string message = null;
+                    if (title.ToLower().Contains("already has"))
                     {
                         HasSecurePlus = true;
                     }
                     else
                     {
                         CanOrderSecurePlus = false;
+                        message = String.IsNullOrWhiteSpace(title)
+                            ? "We could not check whether this account can be upgraded. Please try again later."
+                            : "This account cannot be upgraded: " + title;
                     }
                     RunOnUiThread(() => {
                         ToggleView();
+                        if (message != null)
+                        {
+                            MainApplication.DisplayOKDialog("Cannot upgrade", message, this);
+                        }
                     });                
                 })
                 .Wait();
@@ -529,19 +539,21 @@
                         RunOnUiThread(() => {
                             // An error whose first title contains "already on" means the product
                             // is already in the order, so the chain continues to PreCommit as if
-                            // the add had succeeded.
-                            if (errors.Errors.FirstOrDefault().Title.ToLower().Contains("already on"))
+                            // the add had succeeded. A missing error or title counts as no match.
+                            string title = errors?.Errors?.FirstOrDefault()?.Title ?? "";
+                            if (title.ToLower().Contains("already on"))
                             {
                                 PreCommit();
                             }
                             else
                             {
                                 CanOrderSecurePlus = false;
-                                // Any other add error disables ordering, and after the user
-                                // confirms the dialog, goes to the dashboard with ClearTop,
-                                // SingleTop and NewTask so that an existing dashboard is reused
-                                // and the screens above it are removed.
-                                MainApplication.DisplayOKDialog("Cannot order", "This product no longer exists.", this, () => {
+                                // Any other add error disables ordering, shows the server's reason
+                                // when one is given, and after the user confirms the dialog, goes
+                                // to the dashboard with ClearTop, SingleTop and NewTask so that an
+                                // existing dashboard is reused and the screens above it are removed.
+                                string message = "This product could not be added to your order" + (String.IsNullOrWhiteSpace(title) ? "." : ": " + title);
+                                MainApplication.DisplayOKDialog("Cannot order", message, this, () => {
                                     Intent newintent = new Intent(this, typeof(DashboardActivity));
                                     newintent.AddFlags(ActivityFlags.ClearTop);
                                     newintent.AddFlags(ActivityFlags.SingleTop);
